When a network bandwidth test ends, both units are told to stop. If the receiver does not accept that request, the transmitter is never told and may keep serving the test. A measurement that already succeeded is lost as well. Both units should always be asked to stop, and trouble while stopping should leave the test's outcome untouched but still appear in the log.

The cleanup at the end of RunTestAsync sits in a finally block with two awaited calls to StopNetworkBandwidthTestAsync, first for the receiver and then for the transmitter. Nothing separates them. If the first call throws, for instance because the receiver has dropped off the network, control leaves the block at once and the transmitter is never asked to stop. The transmitter is the serving side, so it probably keeps its test server open until something else ends it.

The second effect is less obvious. In C#, an exception that escapes a finally block takes the place of whatever was on its way out of the try. If the guarded code was returning a finished NetworkBandwidthTestResultResponse, the caller gets the exception instead. If the guarded code was already failing, say on a timeout, the stop error hides the real cause. The main window reads LastResult for what the test measured, so a good measurement probably shows up there as a missing one merely because the tidying up went wrong.

Take a test that measured 400 Mbps, followed by a receiver stop that throws. Today the transmitter gets no stop request and the method ends with the exception, so the 400 is gone. With the new lines the receiver's failure is logged as a warning, the transmitter is asked to stop, and the method returns the response holding 400. If instead the receiver stops cleanly and the transmitter throws, both requests have been made today too, but the response is still lost; afterwards it survives.

I put the stop for one unit into a small helper, StopTestAsync, which catches and logs its own failure, and I call it once per unit in the same order as now. Nesting a second try/finally inside the first would get the transmitter its request, but the exception would still escape and replace the result. One try/catch around both calls has the opposite flaw: it protects the result but still skips the transmitter. Starting both stops together and awaiting them jointly would also let an error out, and it would give up the order of receiver before transmitter for no benefit. The warning carries the unit's FriendlyName, so the log tells which side may still be running. I keep CancellationToken.None, because the test's own token may already have expired by the time the cleanup runs, and a stop request must not be cancelled for that reason.

A failed stop no longer makes the test itself fail, which is the one difference a caller can notice. Errors raised by the test proper still travel out of the method, now without being masked. A test should let the receiver's stop request fail after a successful measurement, then check that the transmitter received its request and that LastResult is not null. A second case with the transmitter's stop failing would pin down that the result survives there too.

@@ -208,6 +208,23 @@
             SelectedRx = null;
         }
 
+        /// <summary>
+        /// Asks one unit to stop its side of the test. A failure is only logged: it must neither
+        /// keep the other unit from being stopped nor replace the outcome of the test.
+        /// </summary>
+        private static async Task StopTestAsync(SV2Controller controller, CommonDeviceProperties properties)
+        {
+            try
+            {
+                // The token of the test may have expired already, the unit has to be stopped anyway.
+                await controller.StopNetworkBandwidthTestAsync(properties.Uuid, properties.Uri, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, "Could not stop the network bandwidth test on {0}.", properties.FriendlyName);
+            }
+        }
+
         private static async Task<NetworkBandwidthTestResultResponse> RunTestAsync(DeviceTileViewModel tx, DeviceTileViewModel rx)
         {
             SV2Controller controller = UnitAccess.Instance.SV2Controller;
@@ -251,8 +268,9 @@
                 }
                 finally
                 {
-                    await controller.StopNetworkBandwidthTestAsync(rxProperties.Uuid, rxProperties.Uri, CancellationToken.None).ConfigureAwait(false);
-                    await controller.StopNetworkBandwidthTestAsync(txProperties.Uuid, txProperties.Uri, CancellationToken.None).ConfigureAwait(false);
+                    // Both units are asked to stop, whatever happens to the first request.
+                    await StopTestAsync(controller, rxProperties).ConfigureAwait(false);
+                    await StopTestAsync(controller, txProperties).ConfigureAwait(false);
                 }
             }
         }
